With smoothEdgesAngle on, the joins between neighbouring segments do not agree. The join at a segment's start skips near-straight turns and disabled neighbours. The join at a segment's end does neither, so one side of a shared point can be mitred while the other keeps plain corners, leaving a seam. Floating-point rounding of the dot product can push Acos to NaN. Sharp turns stretch the corners without limit. Mitred corners also lose the alignment offset. A layer lockedSplit of 0, which the split logic treats as unlocked, still turns joins off. Both sides of a join should make the same decision, and the corners should stay finite and aligned.

Inside generateSegment, the smoothEdgesAngle block does two jobs. A segment's first quad may pull its start corners, y and a, toward a mitre with the previous segment. Its last quad may pull its end corners, z1 and z2, toward a mitre with the next segment. At a shared point both sides should build the same kind of corner. Segment i-1 mitres its end toward point i, and segment i mitres its start toward point i-1. Today the two branches are written separately, and they have drifted apart.

The start branch checks four things: the previous point has a graphic, the previous point is enabled, lockedSplit is below zero, and the dot of the two normals is under 0.95. The end branch checks only that the next point has a graphic and that lockedSplit is below zero. It has no enabled check and no cutoff. Its own comment says so: "The end join has no near-straight cutoff". Take a gentle turn where the dot comes out at 0.97. Segment i-1's last quad mitres its end by halfH divided by the cosine of half the turn, about 1.0076 times halfH. Segment i's first quad keeps its plain corners. The two quads then meet at slightly different corners.

The disabled case is worse. generateSegment returns early for a disabled point, so nothing is drawn for it. Even so, the segment before it still bends its end corners toward that missing segment's direction.

The end branch also calls Mathf.Acos on a raw dot product. For a straight continuation the two unit normals can give a dot a hair above 1 after rounding. Acos then returns NaN, and the NaN goes through the cosine into z1 and z2 and on into the vertex array. The start branch mostly avoids this only because a dot near 1 never passes its 0.95 cutoff. A dot a hair below -1 would hit the same NaN there.

At the other extreme, the length factor halfH / cos(half turn) has no upper bound. A dot of -0.8, a turn of roughly 143 degrees, gives a half-angle cosine of sqrt(0.1), about 0.316. The corner then sits more than three half-heights from the path, and closer to a full reversal it shoots off toward infinity. For an exact reversal the summed normal is zero. Unity normalises a zero vector to zero, so the corners collapse onto x. A near-zero sum from rounding instead gives a unit vector times a huge length.

Two smaller points are also wrong. The split logic treats a lockedSplit above zero as locked, so 0 means unlocked. The joins, though, only run when lockedSplit is below zero, so a layer with lockedSplit 0 never gets joins even though it splits freely. The other point concerns the corners themselves. Every plain corner has heightOffset added, which comes from the point's and the layer's alignmentY. The mitred corners are built from x and z alone, so a quad with one mitred end and one plain end is skewed whenever alignment is non-zero.

I want both joins to go through one decision and one computation, so they cannot drift apart again. For the neighbour, a small check tells whether a join toward it is allowed: it has a first graphic of zero or more, it is enabled, and the layer lockedSplit is not above zero. Segment i's start join asks this of point i-1. Segment i-1's end join asks it of point i. Point i is being generated, so it is drawn. Point i-1 was reached by the loop and passed the same early return, so it is drawn too. The check is therefore symmetric: both sides join only when both segments exist. For the geometry, a second helper takes the quad normal, the neighbour's normal and halfH. It returns whether to mitre and, if so, the offset from the shared point.

Inside that helper I normalise both normals and clamp their dot to [-1, 1]. If the dot is at or above the cutoff of 0.95, it declines, for both ends now. If the summed normal is effectively zero, meaning a full reversal, it also declines and the plain corners stay. Otherwise it computes the half-angle cosine as sqrt((1 + dot) / 2). That equals cos(acos(dot) / 2) over the clamped range, because Acos lies in [0, π] and the half-angle in [0, π/2], where the cosine is non-negative. This form also avoids the trigonometric round trip. The length is halfH divided by that cosine, capped at twice halfH, which is the same limit for both ends, so they still agree. The 60-degree example in the existing comment still works: dot 0.5 gives sqrt(0.75), about 0.866, and so about 1.155 times halfH. The cutoff and the cap become named constants so that both sides visibly share them.

The callers then set y and a, or z1 and z2, to the shared point plus or minus the offset, plus heightOffset, the same way the plain corners are built.

I considered taking the other route for the cutoff: dropping the 0.95 cutoff from the start branch so both ends always mitre. The cutoff was clearly put there deliberately, though, and with the dot now clamped, mitring a near-straight join buys almost nothing. Keeping it on both ends is the smaller behavioural step. It does change output in one case: end joins with a dot between 0.95 and 1 now keep plain corners instead of a tiny mitre, which is exactly the half of the seam that disappears.

With both branches sharing the helper, the prev and next normals are built the same way as before. The neighbour's normal is VectorUtils.Normal of its vector with true, and the quad's own normal is normal. The dot the start of segment i sees and the dot the end of segment i-1 sees are probably equal, since each pairs one segment's normal with the other's. Whether Normal with false and Normal with true give vectors of the same length still has to be checked. Normalising inside the helper removes that question from the comparison either way.

Some edge cases stay as they are. The RowStart fix-up still rebuilds y and a without heightOffset, and its comment documents that. When smoothEdgesAngle is on and a start join is taken, the join still overrides it as before. The end join is still gated on i < path.Length - 2, so nextPoint, which stays the point itself for the last generated segment, is never asked about. A zero halfH gives a zero-length mitre instead of NaN, because the cosine is always positive once the reversal case has declined, so halfH divided by it is zero.

The lockedSplit change does switch joins on for layers whose lockedSplit is exactly 0. That is probably the default, so smoothEdgesAngle layers that have never set a lock will start mitring. That is the intent of the setting, but it is the change users are most likely to notice.

A test should build a three-point path with smoothEdgesAngle on and compare the end corners of segment 0 with the start corners of segment 1. With a turn whose dot lies between 0.95 and 1, both should be plain. With a 60-degree turn, both should be mitred at about 1.155 times halfH. With the middle point disabled, segment 0's end should stay plain. A straight path should produce no NaN in any vertex, a hairpin turn should keep every corner within two half-heights of the path, and lockedSplit 0 should still allow joins.

@@ -36,6 +36,11 @@
     protected Vector2[] uvCoords;
     protected Color[] colors;
     protected int[] triangles;
+
+    // A join whose two normals have a dot of at least this keeps plain corners on both sides.
+    const float MitreMinDot = 0.95f;
+    // The longest a mitred edge may get, in half-heights; sharper turns are clipped to it.
+    const float MitreLimit = 2f;
 
     /// <summary>
     /// Added on the first build that has usePolygonCollider2D set, then kept serialized so later
@@ -349,46 +354,25 @@
             }
 
             // Only a segment's first quad joins the previous segment and only its last quad joins
-            // the next, and neither join happens when the layer has a lockedSplit.
+            // the next, and neither join happens when the layer has a lockedSplit above 0. Both
+            // ends go through canJoinWith and getMitre, so the quads on either side of a point
+            // either both mitre or both keep their plain corners.
             if (settings.smoothEdgesAngle) {
+                Vector2 mitre;
                 // FIX LAST SEGMENT
-                if (i > 0 && count == 0 && prevPoint.settings.graphicID[0] >= 0 && prevPoint.settings.enabled && settings.lockedSplit < 0) {
-                    Vector2 vPrev = path.getVector(i-1);
-
-                    Vector2 normalPrev = normal.normalized + VectorUtils.Normal(vPrev, true);
-
-                    float dotRes = Vector2.Dot(normal.normalized, VectorUtils.Normal(vPrev, true));
-                    // This is a mitre join. The start edge follows the summed normals and is
-                    // lengthened by 1/cos(half the turn). A 60 degree turn gives dot 0.5, a
-                    // half-angle of 30 degrees and halfH times about 1.155. Joins with dot 0.95 or
-                    // above keep the plain corners.
-                    if (dotRes < 0.95f) {
-                        float passAngle = Mathf.Acos(dotRes);
-                        float normalPassAngle = passAngle * 0.5f;
-                        float cosPassAngle = Mathf.Cos(normalPassAngle);
-
-                        y = x + normalPrev.normalized * (halfH / cosPassAngle);
-                        a = x - normalPrev.normalized * (halfH / cosPassAngle);
+                if (i > 0 && count == 0 && canJoinWith(prevPoint)) {
+                    if (getMitre(normal, VectorUtils.Normal(path.getVector(i-1), true), halfH, out mitre)) {
+                        y = x + mitre + heightOffset;
+                        a = x - mitre + heightOffset;
                     }
-
                 }
 
                 // Fix NEXT SEGMENT
-                if (i < path.Length - 2 && count == split - 1 && nextPoint.settings.graphicID[0] >= 0 && settings.lockedSplit < 0) {
-                    // The end join has no near-straight cutoff; a straight continuation gives dot
-                    // 1, angle 0 and the plain halfH.
-                    Vector2 vNext = path.getVector(i + 1);
-
-                    Vector2 normalNext = VectorUtils.Normal(vNext, true) + normal.normalized;
-
-                    float dotRes = Vector2.Dot(normal.normalized, VectorUtils.Normal(vNext, true));
-                    float passAngle = Mathf.Acos(dotRes);
-                    float normalPassAngle = passAngle * 0.5f;
-                    float cosPassAngle = Mathf.Cos(normalPassAngle);
-
-                    z1 = z + normalNext.normalized * (halfH / cosPassAngle);
-                    z2 = z - normalNext.normalized * (halfH / cosPassAngle);
-
+                if (i < path.Length - 2 && count == split - 1 && canJoinWith(nextPoint)) {
+                    if (getMitre(normal, VectorUtils.Normal(path.getVector(i + 1), true), halfH, out mitre)) {
+                        z1 = z + mitre + heightOffset;
+                        z2 = z - mitre + heightOffset;
+                    }
                 }
             }
 
@@ -484,6 +468,15 @@
     }
 
     /// <summary>
+    /// Tells whether a quad may mitre its edge towards the segment of the neighbouring point. The
+    /// neighbour must be drawn, with a first graphic ID of 0 or more and enabled, and the layer
+    /// must not have a lockedSplit above 0, the same bound the split uses.
+    /// </summary>
+    bool canJoinWith (ObsanoPathPoint neighbour) {
+        return neighbour.settings.graphicID[0] >= 0 && neighbour.settings.enabled && settings.lockedSplit <= 0;
+    }
+
+    /// <summary>
     /// Gives the full-scale height of a point from its first graphic, or settings.scale.y when
     /// texture sizes are off.
     /// </summary>
@@ -577,6 +570,32 @@
         return w;
     }
 
+    /// <summary>
+    /// Works out a mitre join at a shared point. The edge follows the summed normals and is
+    /// lengthened by 1/cos(half the turn), so a 60 degree turn gives dot 0.5 and halfH times
+    /// about 1.155. The dot is clamped to [-1, 1]; joins with a dot of MitreMinDot or above, and
+    /// full reversals, return false and keep the plain corners. The length is capped at
+    /// MitreLimit half-heights.
+    /// </summary>
+    bool getMitre (Vector2 normal, Vector2 neighbourNormal, float halfH, out Vector2 offset) {
+        offset = Vector2.zero;
+        Vector2 n = normal.normalized;
+        Vector2 nn = neighbourNormal.normalized;
+        float dotRes = Mathf.Clamp(Vector2.Dot(n, nn), -1f, 1f);
+        if (dotRes >= MitreMinDot) {
+            return false;
+        }
+        Vector2 mitreDir = n + nn;
+        if (mitreDir.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        // cos(acos(d) / 2) is sqrt((1 + d) / 2) for d in [-1, 1].
+        float cosPassAngle = Mathf.Sqrt((1f + dotRes) * 0.5f);
+        float length = Mathf.Min(halfH / cosPassAngle, halfH * MitreLimit);
+        offset = mitreDir.normalized * length;
+        return true;
+    }
+
     public override ObsanoPathPoint addPoint (bool build = true, bool copySettings = true) {
         ObsanoPathPoint point = base.addPoint(build, copySettings);
         return point;
